The reflected parameterless constructor cannot say anything about its own accessibility. Reading `Attributes` throws `NotSupportedException`, and so does every base-class check that depends on it: `IsPublic`, `IsStatic`, `IsConstructor` and the other visibility tests. Reflection-based code that filters constructors this way fails on our modelled types, even though the right answers are plain.

The constructor should report the flags a real instance constructor carries. It should be public by default, and callers should be able to choose another accessibility when they build it. An accessibility that is not a single member-access value should be rejected. Its calling convention should also mark it as an instance member.

Today the constructor wraps an `IReflectedType` and a `ReflectedAttributeProvider`. It answers the name, the declaring and reflected types, the parameters and the custom attributes. Everything about method metadata is refused. The `Attributes` getter throws `NotSupportedException("Attributes")`, and its own comment warns that base-class members reading `Attributes`, such as `IsPublic` or `IsStatic`, throw as well. That is the gap.

Most reflection code that looks for a default constructor does not stop at the name or the parameter count. It asks `IsPublic`, or rules out statics with `IsStatic`. On this class each of those calls reaches `Attributes` and throws, so the modelled constructor is useless exactly where callers most want it.

There is no real reason to refuse. The object always describes a parameterless instance constructor: `Name` is hard-wired to ".ctor" and `GetParameters` returns an empty array. The flags such a constructor carries in metadata are known. They are `SpecialName` and `RTSpecialName`, usually `HideBySig`, and one member-access value. The only open part is the accessibility.

So I split the flags in two. A private constant `ConstructorFlags` holds the fixed part: `HideBySig | SpecialName | RTSpecialName`. A new field stores the full `MethodAttributes`, computed once in the constructor as the chosen accessibility OR-ed with that constant. `Attributes` then just returns the field, and its comment is rewritten to say the base-class predicates now work.

For the accessibility I add a second internal constructor taking `(IReflectedType declaringType, MethodAttributes accessibility, params Attribute[] customAttributes)`. The existing `(IReflectedType, params Attribute[])` constructor keeps its signature and chains to the new one with `MethodAttributes.Public`. Callers elsewhere in the program build it as `new ReflectedConstructor(this)`, and that call must keep compiling and binding the same way. A one-argument call is not applicable to the new overload, because it needs a `MethodAttributes` in second place, so overload resolution still picks the original. Inside the chaining call, the `Attribute[]` argument matches the new overload's params parameter in normal form, so the array passes through untouched. If a caller passed null explicitly, that null still reaches `ReflectedAttributeProvider` just as before.

I considered an optional parameter on the existing constructor instead. C# allows an optional parameter before a `params` array, but then any caller passing attributes would have to pass an accessibility first, and putting it after is impossible. A settable property would make the flags mutable after the member is handed to reflection consumers, which does not fit a `MemberInfo`. An overload is the least surprising choice.

Validation belongs in the new constructor. Only values inside `MethodAttributes.MemberAccessMask` make sense as an accessibility. Anything outside the mask, such as `Static`, `Virtual` or `Abstract`, would turn the description into something that is not a plain instance constructor. `Static` would also contradict the ".ctor" name. Within the mask the defined values run from `PrivateScope` (0) to `Public` (6). The mask value itself (7) is not a defined accessibility, so I reject it too.

The check throws `ArgumentException` with the parameter name "accessibility". I pass the name as a string literal, matching how the file already passes names as strings to its `NotSupportedException`s. `PrivateScope` is accepted because it is a legitimate access value. A caller who passes it gets a constructor for which every `Is…` visibility predicate returns false, which is the honest answer.

A worked example with the default path: `new ReflectedConstructor(type)` today yields an object whose `IsPublic` throws `NotSupportedException` with message "Attributes". With the change, `Attributes` is `Public | HideBySig | SpecialName | RTSpecialName`. In numbers that is 0x0006 | 0x0080 | 0x0800 | 0x1000, which is 0x1886. `IsPublic` is true, `IsStatic` false, `IsSpecialName` true, and `IsConstructor` should be true. In the base class it probably checks for a constructor that is not static and carries `RTSpecialName`, which both hold now.

A second example: `new ReflectedConstructor(type, MethodAttributes.Assembly)` gives `IsAssembly` true and `IsPublic` false. `new ReflectedConstructor(type, MethodAttributes.Public | MethodAttributes.Static)` throws `ArgumentException`, because the `Static` bit lies outside the access mask.

Once the flags describe an instance member, the calling convention should agree. `MethodBase.CallingConvention` by default reports `Standard` alone. A real instance constructor reports `Standard | HasThis`, so I override `CallingConvention` to return exactly that. It is a constant answer, like `Name`. Code that checks `HasThis` to tell instance constructors from static ones then gets the same answer as from `IsStatic`.

Some things deliberately stay as they are. `MethodHandle`, `Invoke` in both forms and `GetMethodImplementationFlags` still throw `NotSupportedException`. There is no handle to hand out and nothing to invoke. The file header lumps "flags" in with them, so I reword it: the header now says the constructor reports its attributes and calling convention, and that handles, implementation flags and invocation remain unsupported. The attribute provider, the custom-attribute overrides and the explicit `IReflectedAttributeProvider` and `IReflectedMember` members are untouched.

A test should pin down the following. The default-built constructor reports `Attributes` equal to `Public | HideBySig | SpecialName | RTSpecialName`, with `IsPublic` and `IsConstructor` true and `IsStatic` false. Each accepted access value round-trips into the masked bits of `Attributes`. A value with `Static`, and the bare `MemberAccessMask`, both throw `ArgumentException` naming "accessibility". `CallingConvention` equals `Standard | HasThis`. The existing calls `Invoke`, `MethodHandle` and `GetMethodImplementationFlags` still throw `NotSupportedException`.

@@ -3,8 +3,9 @@
  * so reflection-based code can read its name, declaring type and custom attributes. The attributes
  * come from a ReflectedAttributeProvider built from the constructor arguments. The ConstructorInfo
  * overrides and the explicit IReflectedAttributeProvider members all read and write that one
- * provider. Method handles, flags and invocation are not supported and throw
- * NotSupportedException.
+ * provider. The constructor reports the method attributes of an instance constructor, public
+ * unless another accessibility is given, and an instance calling convention. Method handles,
+ * implementation flags and invocation are not supported and throw NotSupportedException.
  */
 namespace SelleZo.Sequence.Data.Modeling.Emit
 {
@@ -14,17 +15,41 @@
 
     internal class ReflectedConstructor : ConstructorInfo, IReflectedMember, IReflectedAttributeProvider
     {
+        /// <summary>
+        /// Flags every parameterless instance constructor carries regardless of its accessibility.
+        /// </summary>
+        private const MethodAttributes ConstructorFlags =
+            MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName;
+
         private IReflectedType declaringType;
         /// <summary>
         /// The only store of attributes for this constructor; every attribute query and addition
         /// goes through it.
         /// </summary>
         private IReflectedAttributeProvider attributeProvider;
+        /// <summary>
+        /// The accessibility chosen at construction combined with ConstructorFlags.
+        /// </summary>
+        private MethodAttributes attributes;
 
         internal ReflectedConstructor(IReflectedType declaringType, params Attribute[] customAttributes)
+            : this(declaringType, MethodAttributes.Public, customAttributes)
         {
+        }
+
+        internal ReflectedConstructor(IReflectedType declaringType, MethodAttributes accessibility, params Attribute[] customAttributes)
+        {
+            // Only a single member access value is meaningful; flags such as Static or Virtual
+            // would no longer describe a parameterless instance constructor.
+            if ((accessibility & ~MethodAttributes.MemberAccessMask) != 0
+                || accessibility == MethodAttributes.MemberAccessMask)
+            {
+                throw new ArgumentException("Only a single member access value may be given for a constructor.", "accessibility");
+            }
+
             this.declaringType = declaringType;
             this.attributeProvider = new ReflectedAttributeProvider(customAttributes);
+            this.attributes = accessibility | ConstructorFlags;
         }
 
         #region IProvideReflectionInfo Members
@@ -48,9 +73,15 @@
 
         public override MethodAttributes Attributes
         {
-            // Base-class members that read Attributes, such as IsPublic or IsStatic, throw as
-            // well.
-            get { throw new NotSupportedException("Attributes"); }
+            // The chosen accessibility plus the flags of an instance constructor, so base-class
+            // members that read Attributes, such as IsPublic, IsStatic or IsConstructor, work.
+            get { return this.attributes; }
+        }
+
+        public override CallingConventions CallingConvention
+        {
+            // A parameterless instance constructor is called on an instance.
+            get { return CallingConventions.Standard | CallingConventions.HasThis; }
         }
 
         public override RuntimeMethodHandle MethodHandle
